The "BEST VALUE" badge on store items only ever goes to the pack worth exactly 50000 credits, with fixed wording. Stores with different coin packs cannot badge another pack, change the text or turn the badge off. This should be configurable per item in the inspector, keeping today's behaviour as the default.

When SetDisplayInfo runs and the item has an m_ExtraInfo label, it asks IAPManager for the item's game-currency amount. It writes "BEST VALUE" only when that amount is exactly 50000, and clears the label otherwise. Both the 50000 and the text are literals inside the method. The only way to badge a different pack, reword the badge or stop showing it is to change code. Coin bundles are exactly the kind of data that changes from store to store.

I want two public serialized fields next to the other inspector fields. One, m_BestValueAmount, holds the amount that earns the badge. The other, m_BestValueText, holds the text to show. Their initial values are 50000 and "BEST VALUE", so existing rows behave exactly as now. The store scene that adds this component from code sets the labels and buttons but not these fields, so it picks up the defaults. Each field stays a single value on the item. I considered a threshold such as "amount at or above", but that would badge every larger pack at once. An exact match is the current rule and the one people already expect.

For the off switch, I treat an amount of zero or less as "no badge". That also protects one edge case. IAPManager returns -1 for ids that are not currency packs, so a designer who entered -1 would otherwise badge every non-coin item. With the `m_BestValueAmount > 0` guard, such ids still never match. The label is still cleared to string.Empty in the else branch, so items that lose the badge show nothing. The comment above the check names the field instead of the literal.

For example, with the defaults, an item whose amount is 50000 shows "BEST VALUE" and one at 20000 shows an empty label, the same as today. With m_BestValueAmount set to 20000, the 20000 pack shows the badge text and the 50000 pack shows nothing. With it set to 0, every item shows an empty label, including those returning -1. A test should pin down these three cases and check that a custom m_BestValueText appears verbatim.

@@ -24,6 +24,16 @@
 	public UILabel	m_ExtraInfo;
 	
 	/// <summary>
+	/// Credit amount from IAPManager that earns the value badge. Zero or less shows no badge.
+	/// </summary>
+	public int		m_BestValueAmount = 50000;
+	
+	/// <summary>
+	/// Text shown in m_ExtraInfo on the item whose amount matches m_BestValueAmount.
+	/// </summary>
+	public string	m_BestValueText = "BEST VALUE";
+	
+	/// <summary>
 	/// Text meant for m_Cost; it reaches the label only at the end of SetDisplayInfo.
 	/// </summary>
 	string	m_Cash;
@@ -48,11 +58,12 @@
 		if( m_ExtraInfo )
 		{
 			int amount = IAPManager.Instance.GetGameCurrencyAmountFromId( pItem.Id );
-			// The badge goes only to items whose credit amount from IAPManager is exactly 50000;
-			// non-coin ids yield -1 and never match.
-			if( amount == 50000)
+			// The badge goes only to items whose credit amount from IAPManager equals
+			// m_BestValueAmount; a setting of zero or less turns the badge off, so non-coin
+			// ids, which yield -1, never match.
+			if( m_BestValueAmount > 0 && amount == m_BestValueAmount )
             {
-				m_ExtraInfo.text="BEST VALUE";
+				m_ExtraInfo.text = m_BestValueText;
 			}
             else
             {
